The fourteenth-payment report lists one line per pension and concept but gives no sums. Whoever checks a payroll run has to add up the normal, overdue, suspended, retroactive and ruling amounts by hand before comparing them with the accounts.

Let a request ask for closing totals by sending a third Param whose Valor is S. The file should then end with one total line per concept, one per pensioner type and one for the whole report, with the amounts under the same columns as the data lines. Requests without that third parameter must keep producing exactly today's file.

The job reads two parameters by position, the payroll code and the cost-centre prefix, runs the main query and writes each row as a line. Once the last row is written the reader closes, and the next thing that happens to the file is that it is finished and stored. Nothing in the loop remembers an amount, so the file carries the five amount columns but no figure that says what they add up to.

That is awkward for this report in particular. Its amounts are split into normal, overdue, suspended, retroactive and ruling buckets, and each row belongs to one concept. The questions a reviewer asks are therefore how much each concept came to, how much each kind of pensioner received, and what the run came to in each bucket. I want the file to answer those three without a spreadsheet step.

The first decision is whether the totals always appear. Whatever loads this TXT file today probably expects a header followed only by data lines, and a line starting with a label in the NUMVINCULACION position could upset it. So I make the totals something a request asks for. Parameters are already positional, which makes a third Param the natural place, and a request with two of them stays as it is.

Reading an optional Param needs a small change. ResultadoParametro finds the node and immediately reads its Cod child, so asking it for index 2 when only two exist throws a NullReferenceException and the request ends in the error state. I move the node lookup into NodoParametro, which returns null for an index past the end, and let ResultadoParametro call it. Required parameters fail as they do now, because the null still reaches the same Cod line.

The totals are on only when the third Param exists and its value is exactly an uppercase S. This matches the way TipoDato is compared with an uppercase F. Any other text leaves the totals off, and so does a date, because the value is then a DateTime and never equals the string. A third Param that is present but malformed, for instance with a non-numeric Cod, fails the request just as a malformed first or second one does. I prefer that to quietly ignoring a broken request.

There is one compatibility point to check. A third Param is ignored today, so a caller that already sends one with the value S for some other reason would start getting totals. I think that is unlikely, since the job has never had a meaning for it, but whoever configures the report's parameters should confirm it.

For the sums themselves I considered a second query with grouping. It would have to repeat the joins and filters of the main one, and the two could drift apart or read different data if the payroll changes between them. Adding up the rows as they are written avoids both problems: a total is by construction the sum of the lines above it. It also costs no further trip to the database.

That definition has a consequence worth stating. If the query repeats an amount on two lines, because one vinculación leads to two pensions for example, the total counts it twice. I keep that on purpose. The totals are a control over the file, and a reader who sums a column must reach the same number; removing repeats would make the closing line disagree with the lines it closes.

TotalesMesada14 holds three sets of five sums: general, by concept and by pensioner type. The two grouped sets use a SortedDictionary with an ordinal comparer, so the order of the total lines does not depend on the order of the rows or on the server's culture. An amount that comes back as DBNull prints as an empty field, and Convert.ToDecimal would throw on it, so Acumular skips it and it adds nothing.

Each total line is an array of 24 strings joined with the same delimiter as the data lines, so it has the same 23 commas and the amounts fall under their own columns. The label goes in the first position, the pensioner type in the second and the concept in the eleventh, which are the places those values have in a data line. Amounts are turned into text with a plain ToString, so they follow the same culture as the amounts in the rows. Total lines also pass through ReemplazarCaracteresEspeciales when that flag is set.

Take a payroll with two rows, both of pensioner type VEJEZ: concept 501 with 1000000 in the normal bucket, and concept 502 with 250000 in the overdue bucket, the other buckets being zero. With two parameters the file ends, now and afterwards, with the line for 502. Today it also ends there if a third Param says S. With the new behaviour that S adds four lines: TOTAL CONCEPTO for 501 with 1000000,0,0,0,0; TOTAL CONCEPTO for 502 with 0,250000,0,0,0; TOTAL TIPO PENSIONADO for VEJEZ with 1000000,250000,0,0,0; and TOTAL GENERAL with those same five figures.

When the query returns no rows and totals are requested, the two dictionaries are empty and only TOTAL GENERAL is written, with five zeros. I find that more useful than nothing, since it tells the reader that the run was processed and came to zero. The totals are written after the reader closes and before the file is finished, so an error while writing them reaches the existing catch and the request is marked as failed.

One detail rests on the shared writer. Each data row calls GenerarNodoGuia with the reader before EscribirLinea. A total line has no row behind it, and the reader is already closed, so I call only EscribirLinea, with the same arguments as elsewhere. The guide probably describes the columns, which the header has already supplied by then, but it still has to be checked that it does not count lines.

A test should pin down that a request with two parameters gives the same file as before, and that the same holds for a third value of N or a lowercase s. With S it should check the order of the three groups, the 24 fields in every total line, a null amount counted as zero, and the single zero line for an empty payroll. It should also confirm that a missing second parameter still puts the request in the error state. The comments that speak of the delimiter, the writer and missing parameters need adjusting too, because they would otherwise describe only header and data lines.

@@ -4,7 +4,9 @@
  * run first: it stores the parameter XML, the request code and the two flags, and sets the request
  * to the in-process state. Ejecutar then opens one connection, writes a header line built by the
  * database, and streams one line per pension, concept and payroll row from the main query through
- * the shared HerramientasReportes writer. When the file is finished it is stored as a TXT flat
+ * the shared HerramientasReportes writer. When the request carries a third Param with the value S,
+ * the file closes with total lines per concept, per pensioner type and for the whole report; they
+ * are the sums of the data lines written above them. When the file is finished it is stored as a TXT flat
  * file and the request is marked finished; any exception instead marks the request as failed with
  * the exception text.
  */
@@ -26,8 +28,8 @@
     public class LiquidacionMesada14 : EVROLIN.HG.BD.BaseBD, IArchivosPLanos
     {
         /// <summary>
-        /// File writer shared by the header and data loops, so the header is always the first line
-        /// of the same file.
+        /// File writer shared by the header loop, the data loop and the total lines, so the header
+        /// is always the first line of the same file and the totals, when requested, are the last.
         /// </summary>
         HerramientasReportes prcHerramientas;
 
@@ -51,10 +53,27 @@
         bool bArchivoBase;
 
         /// <summary>
-        /// Raw request XML read by ResultadoParametro; it stays empty until Inicializar runs, and
+        /// Raw request XML read by NodoParametro; it stays empty until Inicializar runs, and
         /// LoadXml throws on an empty string.
         /// </summary>
         String sParamXML = "";
+
+        /// <summary>
+        /// Layout of a report line, needed to place the totals under the columns they belong to.
+        /// Positions count from 0 and must follow the order in which the data loop appends its
+        /// fields; the five amounts are consecutive from iColumnaPrimerValor.
+        /// </summary>
+        const int iCantidadColumnas = 24;
+        const int iColumnaTipoPensionado = 1;
+        const int iColumnaConcepto = 10;
+        const int iColumnaPrimerValor = 11;
+
+        /// <summary>
+        /// Position of the optional Param that asks for the total lines, and the value that turns
+        /// them on.
+        /// </summary>
+        const int iParametroTotales = 2;
+        const String sTotalesActivos = "S";
 
         #region Constructor
 
@@ -80,7 +99,8 @@
         public void Ejecutar()
         {
             // Report name and title passed to inicializarGeneracionArchivo; the delimiter is used
-            // only by the data lines, because the header text already has its commas built in.
+            // by the data and total lines only, because the header text already has its commas
+            // built in.
             String sReporte = "LiquidacionMesada14";
             String sTituloReporte = "LiquidacionMesada14";
             String sDelimitador = ",";
@@ -276,11 +296,17 @@
                                     P.FECHARESOLUCION
                                     ORDER BY V.NUMVINCULACION ASC";
                         // Parameters are taken by position in the request XML: the first Param is
-                        // the payroll code and the second is the cost-centre prefix. Each value
-                        // stays a string unless its TipoDato is F.
+                        // the payroll code, the second is the cost-centre prefix and the third,
+                        // which may be absent, asks for the total lines. Each value stays a string
+                        // unless its TipoDato is F.
                         Motor.ValorParam(comSQL, "CodNomina", this.ResultadoParametro(0));
                         Motor.ValorParam(comSQL, "CodCentroCosto", this.ResultadoParametro(1));
                         comSQL.Connection = cnBD;
+
+                        // Stays null when no totals were requested, and the file then ends with
+                        // the last data line.
+                        TotalesMesada14 tTotales = null;
+                        if (TotalesSolicitados()) tTotales = new TotalesMesada14();
 
                         // Rows arrive ordered by NUMVINCULACION. A pension with several M14
                         // concepts produces several consecutive lines, one per concept.
@@ -327,8 +353,11 @@
                                 if (bCterEspeciales) sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
                                 prcHerramientas.GenerarNodoGuia(drDatos);
                                 prcHerramientas.EscribirLinea(sbLinea, true, false, 0L);
+                                if (tTotales != null) tTotales.Acumular(drDatos);
                             }
                         }
+
+                        if (tTotales != null) EscribirTotales(tTotales, sDelimitador);
                     }
                 }
 
@@ -344,8 +373,9 @@
 
             catch (Exception e)
             {
-                // Any failure, including missing or unparsable parameters from ResultadoParametro,
-                // ends up here. The full exception text, with its stack trace, is saved as the
+                // Any failure, including a missing payroll or cost-centre parameter or one that
+                // cannot be parsed, ends up here; a missing third parameter is not a failure.
+                // The full exception text, with its stack trace, is saved as the
                 // request's state message.
                 UtilHG.EventoCatch(e);
                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, e.ToString());
@@ -379,6 +409,75 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
 
+        #region Totales
+
+        /// <summary>
+        /// True when the request has a third Param and its value is exactly S. A request without
+        /// that Param is valid and simply gets no total lines.
+        /// </summary>
+        private bool TotalesSolicitados()
+        {
+            if (NodoParametro(iParametroTotales) == null) return false;
+            return sTotalesActivos.Equals(this.ResultadoParametro(iParametroTotales));
+        }
+
+        /// <summary>
+        /// Writes the closing lines of the report: one per concept, one per pensioner type and a
+        /// general one. With no data lines only the general one is written, with zero amounts.
+        /// </summary>
+        private void EscribirTotales(TotalesMesada14 tTotales, String sDelimitador)
+        {
+            foreach (KeyValuePair<String, decimal[]> kvTotal in tTotales.PorConcepto)
+            {
+                EscribirLineaTotal("TOTAL CONCEPTO", iColumnaConcepto, kvTotal.Key, kvTotal.Value, sDelimitador);
+            }
+
+            foreach (KeyValuePair<String, decimal[]> kvTotal in tTotales.PorTipoPensionado)
+            {
+                EscribirLineaTotal("TOTAL TIPO PENSIONADO", iColumnaTipoPensionado, kvTotal.Key, kvTotal.Value, sDelimitador);
+            }
+
+            EscribirLineaTotal("TOTAL GENERAL", iColumnaConcepto, "", tTotales.General, sDelimitador);
+        }
+
+        /// <summary>
+        /// Writes one total line with as many fields as a data line: the label goes in the first
+        /// column, the group in its own column and each sum under the amount it adds up. The
+        /// remaining fields stay empty.
+        /// </summary>
+        private void EscribirLineaTotal(String sEtiqueta, int iColumnaGrupo, String sGrupo, decimal[] dSumas, String sDelimitador)
+        {
+            // String.Join writes the positions left as null as empty fields.
+            String[] sCampos = new String[iCantidadColumnas];
+            sCampos[0] = sEtiqueta;
+            sCampos[iColumnaGrupo] = sGrupo;
+            for (int i = 0; i < dSumas.Length; i++)
+            {
+                sCampos[iColumnaPrimerValor + i] = dSumas[i].ToString();
+            }
+
+            StringBuilder sbTotal = new StringBuilder(String.Join(sDelimitador, sCampos));
+            if (bCterEspeciales) sbTotal = prcHerramientas.ReemplazarCaracteresEspeciales(sbTotal);
+            prcHerramientas.EscribirLinea(sbTotal, true, false, 0L);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the Param node at position iIndex, counting from 0 among the Param children of
+        /// the first Params element, or null when the request has fewer of them.
+        /// </summary>
+        private XmlNode NodoParametro(int iIndex)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver set, LoadXml does not fetch external DTDs or entities named in the
+            // parameter XML.
+            doc.XmlResolver = null;
+            doc.LoadXml(this.sParamXML);
+            XmlNode xNodoPeticion = doc.GetElementsByTagName("PeticionReporte")[0];
+            return xNodoPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+        }
+
         /// <summary>
         /// Returns the value of the Param at position iIndex in the request XML, which must have
         /// the shape PeticionReporte/Params/Param with Cod, TipoDato and Valor children. When
@@ -393,16 +492,9 @@
             Object oValor;
             String sTipoDato;
 
-            XmlDocument doc = new XmlDocument();
-            // With no resolver set, LoadXml does not fetch external DTDs or entities named in the
-            // parameter XML.
-            doc.XmlResolver = null;
-            doc.LoadXml(this.sParamXML);
-            XmlNode xNodoPeticion = doc.GetElementsByTagName("PeticionReporte")[0];
-            // iIndex counts from 0 among the Param children of the first Params element. An index
-            // past the end returns null rather than throwing, so the failure shows up on the next
-            // line.
-            XmlNode xParam = xNodoPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            // An index past the end gives null rather than throwing, so the failure shows up on
+            // the next line.
+            XmlNode xParam = NodoParametro(iIndex);
             // Cod must parse as a decimal even though its value is not used afterwards, so a
             // non-numeric Cod still makes the request fail.
             lCod = Decimal.Parse(xParam.SelectSingleNode("Cod").InnerText);
@@ -418,5 +510,62 @@
             return oValor;
         }
 
+        /// <summary>
+        /// Running sums of the five amount columns over the data lines of one file. Every line
+        /// counts as written, so each total equals the sum of its column in the file.
+        /// </summary>
+        private class TotalesMesada14
+        {
+            /// <summary>
+            /// Amount columns of the main query, in the order in which the report prints them.
+            /// </summary>
+            static readonly String[] sColumnasValor =
+            {
+                "VALOR_NORMAL",
+                "VALOR_ATRASADAS",
+                "VALOR_SUSPENDIDAS",
+                "VALOR_RETROACTIVO",
+                "VALOR_FALLO"
+            };
+
+            public decimal[] General { get; } = new decimal[sColumnasValor.Length];
+
+            // Ordinal order keeps the total lines in the same sequence whatever the server culture.
+            public SortedDictionary<String, decimal[]> PorConcepto { get; } = new SortedDictionary<String, decimal[]>(StringComparer.Ordinal);
+            public SortedDictionary<String, decimal[]> PorTipoPensionado { get; } = new SortedDictionary<String, decimal[]>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Adds the amounts of the reader's current row to the three groups of sums.
+            /// </summary>
+            public void Acumular(IDataReader drFila)
+            {
+                decimal[] dConcepto = ObtenerSumas(PorConcepto, drFila["CONCEPTO"].ToString());
+                decimal[] dTipo = ObtenerSumas(PorTipoPensionado, drFila["TIPO_PENSIONADO"].ToString());
+
+                for (int i = 0; i < sColumnasValor.Length; i++)
+                {
+                    Object oValor = drFila[sColumnasValor[i]];
+                    // A null amount is printed as an empty field and adds nothing.
+                    if (oValor == DBNull.Value) continue;
+
+                    decimal dValor = Convert.ToDecimal(oValor);
+                    General[i] += dValor;
+                    dConcepto[i] += dValor;
+                    dTipo[i] += dValor;
+                }
+            }
+
+            private static decimal[] ObtenerSumas(SortedDictionary<String, decimal[]> dicSumas, String sClave)
+            {
+                decimal[] dSumas;
+                if (!dicSumas.TryGetValue(sClave, out dSumas))
+                {
+                    dSumas = new decimal[sColumnasValor.Length];
+                    dicSumas.Add(sClave, dSumas);
+                }
+                return dSumas;
+            }
+        }
+
     }
 }
